When the order overview is requested for a range of send dates, the rows come back ordered by creation date. An order created long ago but sent yesterday ends up far down the list, and the send dates jump around. The range view should list the most recently sent orders first. The month view must keep its current order, because it is about the creation date.

Both getDataTable overloads end in the same private method, tabelle, and that method always sorts with OrderByDescending on CreateDate. For the overload that takes a Periode this fits, since it also selects by the year and month of CreateDate. The overload with vonJJJJMMTT and bisJJJJMMTT selects purely by SendeDatum, yet its rows are still arranged by CreateDate. Someone asking what was sent in a given span therefore gets the right orders in a sequence that has nothing to do with the question.

Take a range of 20240301 to 20240331 and two orders. The first is created on 5 January 2024 and sent on 28 March 2024, the second is created on 4 March 2024 and sent on 5 March 2024. Both pass the filter. Today the second comes out on top because its CreateDate is later, although the first is the one most recently sent. With the sort following SendeDatum, the first order leads and the second follows. If the same two orders are requested with a null periode, the sort remains on CreateDate and the second order stays on top, as it does now.

Sorting in the range overload before handing the orders over does not help, because tabelle sorts again by CreateDate and at best leaves the earlier arrangement among equal creation dates. Moving the sort out into both overloads would work but would write the same newest-first rule twice. Setting a sort on the table's default view would leave the Rows collection itself in the old sequence. I prefer to let each overload tell tabelle which date counts, as a Func from Auftrag to DateTime, and to keep the sorting in one place. The method is private, so its extra parameter touches no caller outside the class, and the public signatures stay as they are. The main form creates its AuftragsUebersicht without arguments, and that is unaffected.

Orders that share exactly the same SendeDatum need a rule as well. I fall back to CreateDate, again newest first, so that within such a group the rows keep the arrangement they have today. For the month view this second criterion repeats the first and changes nothing, and since the LINQ sort is stable, orders with equal CreateDate still keep their incoming sequence. Unsent orders, which carry DateTime.MinValue, cannot reach the range sort because the filter drops them first. In the month view they can occur, but SendeDatum plays no part in the order there.

A test should pin down the two orders above in the range view, a pair with identical SendeDatum and different CreateDate, and the month view with an unsent order among sent ones, which must still follow CreateDate. It should also check that the range bounds and the filter on typeOfService select the same orders as before. The comment above the loop names CreateDate as the sort key, so it has to be reworded too.

@@ -68,19 +68,26 @@
         {
             // A null periode keeps every order. Otherwise the CreateDate month must match, built
             // as year*100+month, so month 3 of year YYYY gives YYYY03.
-            return tabelle(getAuftraege(apoIK).Where(a => periode == null || a.CreateDate.Year * 100 + a.CreateDate.Month == periode.JJJJMM), typeOfService);
+            return tabelle(getAuftraege(apoIK).Where(a => periode == null || a.CreateDate.Year * 100 + a.CreateDate.Month == periode.JJJJMM), typeOfService,
+                a => a.CreateDate);
         }
 
         public DataTable getDataTable(int apoIK, int vonJJJJMMTT, int bisJJJJMMTT, int typeOfService)
         {
             // Orders never sent carry DateTime.MinValue and are excluded. Both bounds are
-            // inclusive JJJJMMTT numbers.
+            // inclusive JJJJMMTT numbers. The rows follow the send date as well, because that is
+            // the date the range selects by.
             return tabelle(getAuftraege(apoIK).Where(a => a.SendeDatum != DateTime.MinValue
                                                          && Tools.getDateYYYYMMTT(a.SendeDatum) >= vonJJJJMMTT
-                                                         && Tools.getDateYYYYMMTT(a.SendeDatum) <= bisJJJJMMTT), typeOfService);
+                                                         && Tools.getDateYYYYMMTT(a.SendeDatum) <= bisJJJJMMTT), typeOfService,
+                a => a.SendeDatum);
         }
 
-        private static DataTable tabelle(IEnumerable<Auftrag> auftraege, int typeOfService)
+        /// <summary>
+        /// Fills the table from the given orders. sortierDatum picks the date that decides the row
+        /// order, so each overview is sorted by the same date it selects by.
+        /// </summary>
+        private static DataTable tabelle(IEnumerable<Auftrag> auftraege, int typeOfService, Func<Auftrag, DateTime> sortierDatum)
         {
             DataTable tabelle = new DataTable("Auftraege");
             // The order of these columns must match the value order in tabelle.Rows.Add below.
@@ -99,9 +106,13 @@
             {
                 tabelle.Columns.Add(spalte.Item1, spalte.Item2);
             }
-            // A negative typeOfService keeps all service types. Rows are sorted by CreateDate,
-            // newest first.
-            foreach (Auftrag a in auftraege.Where(a => typeOfService < 0 || a.getTypeOfService() == typeOfService).OrderByDescending(a => a.CreateDate))
+            // A negative typeOfService keeps all service types. Rows are sorted by sortierDatum,
+            // newest first. Orders sharing that date are sorted by CreateDate, newest first.
+            IEnumerable<Auftrag> sortiert = auftraege
+                .Where(a => typeOfService < 0 || a.getTypeOfService() == typeOfService)
+                .OrderByDescending(sortierDatum)
+                .ThenByDescending(a => a.CreateDate);
+            foreach (Auftrag a in sortiert)
             {
                 // An unsent order gets DBNull instead of DateTime.MinValue so the grid cell stays
                 // empty. The cast to object lets both branches of the conditional share one type.
